A door whose service interval is zero, negative or not a finite number can't pace its passengers. The number of passengers to release comes out meaningless, or the timer runs backwards or never runs out, and boarding can stall. Such a door should release passengers at the normal default pace of ten seconds each. Doors with a valid interval must behave exactly as today, and the saved value must not be rewritten.

When the timer is at or below zero and the queue can release, the number of passengers to let through is one plus the floor of the overdue time divided by serviceInterval. The timer then grows by serviceInterval for each passenger released. Both steps assume a positive, finite interval, but nothing checks for one. The field is a public float on a persisted entity, so a zero or broken value can come from a save or from whatever writes the field.

Take an interval of 0 with the timer at 0. The division gives NaN, and converting that to an int has no defined result. On common hardware it becomes the smallest int, so tick ends up hugely negative and ReleaseNext probably releases nobody. Even if it did release someone, adding released times zero leaves the timer where it was. With -10 the first pass looks fine: tick is 1, one passenger leaves and the timer drops to -10. On the next pass tick is 1 + floor(10 / -10), which is 0, so the door asks for nobody and most likely stays stuck. An infinite interval lets one passenger out and then sets a timer that never runs down.

I'll choose the interval where the timer uses it: the stored value if it is above zero and finite, otherwise the ten seconds the entity already starts with. NaN fails the greater-than-zero comparison, so it only needs the extra check for infinity. Correcting the value where it is assigned would miss one that arrives from a save. Overwriting the field would change saved state just because the door ticked. Treating zero as "no wait" is another possible reading, but it would let a passenger out on every update, and a zero here looks more like a missing setting than a request for that. The ten becomes a named constant shared by the field's initial value and the fallback, so the two can't drift apart. The choice itself goes in a method rather than a property, so that a serializer which writes properties doesn't add anything to the save.

The division and the timer increment must use the same chosen value; if only the division were fixed, a zero interval would still leave the timer at 0 and release someone on every update. With the new lines, an interval of 0 and a timer at 0 gives tick 1, and one released passenger sets the timer to 10. A door already at -10 with an interval of -10 gets tick 2, and if two passengers leave, the timer ends at 10, so it recovers by itself. A valid interval of 10 with the timer at -25 still gives tick 3. Very small positive intervals count as valid and pass through unchanged, since I have no lower limit to justify.

The class summary says serviceInterval is what gets added per passenger, which is no longer true for unusable values, so it needs the fallback mentioned. Tests should cover 0, -10, NaN and positive infinity, checking that one release from a timer at 0 leaves it at 10 and that serviceInterval keeps its stored value. A positive interval other than 10, such as 4, should confirm that valid settings still decide both the count and the wait.

@@ -21,15 +21,34 @@
     /// <summary>
     /// Persisted door state: currentTime is the countdown in seconds to the next release, attached
     /// and attachedId identify the unit at the door, and serviceInterval is the number of seconds
-    /// added to the timer per released passenger.
+    /// added to the timer per released passenger. When it isn't a positive, finite number,
+    /// DefaultServiceInterval is added instead.
     /// </summary>
     [System.Serializable]
     public class AirlinerDoorEntity : AirlinerSectionEntity
     {
+        /// <summary>
+        /// Seconds per released passenger for a new door, and for a door whose stored interval
+        /// can't be used.
+        /// </summary>
+        public const float DefaultServiceInterval = 10;
+
         public float currentTime;
         public bool attached;
         public ulong attachedId;
-        public float serviceInterval = 10;
+        public float serviceInterval = DefaultServiceInterval;
+
+        /// <summary>
+        /// The interval the release timer works with: serviceInterval when it is positive and
+        /// finite, otherwise DefaultServiceInterval. The stored value is left as it is.
+        /// </summary>
+        public float GetReleaseInterval()
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            bool usable = serviceInterval > 0 && !float.IsInfinity(serviceInterval);
+            return usable ? serviceInterval : DefaultServiceInterval;
+        }
+
         public AirlinerDoorEntity(Guid guid) : base(guid) { }
     }
     // Settings
@@ -376,11 +395,14 @@
         {
             if (m_currentQueue != null && m_currentQueue.canRelease)
             {
-                int tick = 1 + Mathf.FloorToInt(-localEntity.currentTime / localEntity.serviceInterval);
+                // The count and the wait must share one interval. A zero or negative one would
+                // break the division and keep the timer from ever moving above 0.
+                float interval = localEntity.GetReleaseInterval();
+                int tick = 1 + Mathf.FloorToInt(-localEntity.currentTime / interval);
                 int released = m_currentQueue.ReleaseNext(tick);
                 Debug.Log($"queue release {tick} : {released}");
                 Debug.Log($"queue {localEntity.currentTime}");
-                localEntity.currentTime += released * localEntity.serviceInterval;
+                localEntity.currentTime += released * interval;
 
             }
             else
